The team tests only ever build a team of two, the leader and one member, although the room title counts up to five. Nothing checks what two members see of each other, whether a rename reaches a fellow member, whether the team survives when one of several members leaves, or whether starting a game brings in more than one of them. A friend who turns an invite down is never asked again either. We want these cases covered with a team of three, keeping every existing check, and with failures that show the screens of all clients involved.

The shared setup for a formed team is the Team helper, and it is built around exactly two clients. It takes ann and bob by name, writes one follow mark, invites bob, clicks Yes for him and waits until the leader's screen contains "(2/5)". The title counts to five, but no test resting on this helper can go beyond two.

That matters because a team with one member cannot tell apart two quite different behaviours. If a change is sent to the leader only, a two-person team looks correct: the leader sees it and the member who made the change sees it. If it is sent to the whole team, the result on screen is the same. Only a second member, who neither leads nor acts, shows the difference.

The rename check is a good example. Bob submits Bobby, and the test waits until the leader's list holds "Bobby" and Bob's own PlayerName pref says the same. With a third client in the room I can ask whether a fellow member's list changes too. The same goes for leaving: when Bob goes, the present test sees "(1/5)", which is a leader alone, so it says nothing about a team that carries on.

The inviting side is already close to ready. Invite loops over the friends it receives and clicks a check box for each before pressing Send once. Team simply never gives it more than one. I therefore let Team take the leader, the clients to pace, and any number of members. It writes a follow mark per member, sends one invite for all of them, and has each accept in turn.

I keep the list of all clients as a separate argument instead of deriving it from the leader and the members. The header states that waits pass every client already started, and a test may well have a client running that is not in the team. Deriving the list would quietly stop pacing that one.

The end of Team needs a stronger condition than the leader's count. I want one wait that holds only when every room agrees: the leader's InvidedPanel and each member's BeInvidePanel must give the leader's account with the right count, and must list every member's current name. For Ann with Bob, the present lines are satisfied by "(2/5)" anywhere on Ann's screen, even if Bob's room never opens. The new wait also requires "BeInvidePanel/Title" with "(2/5)" on Bob's side and a Name row reading "Bob" in both rooms. For Ann with Bob and Cid it requires "(3/5)" on three screens and both names in each list.

Finding a name takes some care. The present checks look for "List/Item/Name", which is the first row. Further rows probably carry a numbered suffix such as Item_1, so a plain text search for the first path would miss a second member. I match Item with an optional underscore and number, escape the name, and include the closing quote. That way "Bob" does not match a row that reads "Bobby".

The names come from each client's PlayerName pref at the moment of each check, not from constants. After a rename the expected name therefore follows the client, and no test has to pass it along. The weakness is that an unfinished rename could satisfy the wait with the old name everywhere, so the rename itself is still awaited explicitly by its new text.

The new three-member case goes through the life of a room. Cid renames to Cindy, and both Ann's and Bob's lists must show it. I cannot assume Cid's own input sits in the first row, so its path is taken from the screen, and the test fails at once if there is none. Then Bob leaves: Ann and Cid must agree on "(2/5)" with Cindy listed, Bob's name must disappear from both lists, and his room must close. Bob is then invited again, the count returns to "(3/5)", and when Ann closes the room both members' rooms must close.

Turning down fits into the test that already has it. Once Bob has accepted and Cid has declined, the invite list shows one friend in a team and another online. I continue from there: Cid has no member room, is invited again, accepts, and all three rooms reach "(3/5)". This also covers an invite sent while the team already has a member, which differs from inviting two at once. I expect the server to permit a second invite straight after a refusal, but that still has to be checked when the test is run.

Starting a game moves from two clients to three. All three must show the "Team weight" label, which the present wait already asks of every client it is given. The Red entry is awaited on every screen instead of only Bob's, since teammates should probably see their team the same way. Each of the three must be online in the server's team room, and Ann's TeamMemberList must hold the IDs of both Bob and Cid. The list is fetched through reflection on every attempt, as it is now, in case the field is replaced while the wait runs.

Two small actions recur often enough to deserve a name of their own: waiting for the invite box and pressing Yes, and closing the member room and confirming "Leave the team?". The room test uses both, so I move it onto them while its assertions stay as they are. Its exact first-row checks for Bob and Bobby also remain, because they pin down the row position, which the looser name search does not.

With three clients, printing one screen on failure is often printing the wrong one. If Cid's room is the one lagging, Ann's screen tells the reader nothing. The waits that span several clients therefore report all their screens joined together with a separator line.

Two limits are deliberate. I do not assert whether the leader appears in the member lists, because the existing checks do not settle it. I also do not go on to a full team of five: that needs five clients in step in one test, while three are enough to separate leader, acting member and bystander. The test where a member logs in during a running game keeps its team of two and only adopts the new argument order.

@@ -3,8 +3,10 @@
  * mode is closed, inviting online friends, answering invites, the team room and starting a team
  * game. Player sets a saved name and server pref so each client is a returning player, then waits
  * until it has logged in and the team server sees it online. Follow writes follow marks straight
- * into the server store. Invite drives the leader's panels, and Team combines both into a
- * two-member team. Waits pass every client already started, not only the one being checked.
+ * into the server store. Invite drives the leader's panels, Accept the box an invited friend gets
+ * and Leave a member's way out of the room. Team combines Follow, Invite and Accept into a team
+ * of a leader and any members given, and TeamIs waits until every room of a team agrees on its
+ * count and names. Waits pass every client already started, not only the one being checked.
  */
 using System;
 using System.IO;
@@ -62,6 +64,42 @@
         leader.Do("click InvidingPanel/Send");
     }
 
+    // An invited friend waits for the invite box and joins the team.
+    static void Accept(GameRun friend, GameRun[] all)
+    {
+        Assert.True(GameRun.UntilAll(() => friend.Show().Contains("InvideBoxPanel/Yes"), all), friend.Show());
+        friend.Do("click InvideBoxPanel/Yes");
+    }
+
+    // A member closes the team room and confirms that it wants to leave.
+    static void Leave(GameRun member)
+    {
+        member.Do("click BeInvidePanel/Close");
+        Assert.True(member.Shows("MessageBoxPanel/Content: label \"Leave the team?\""));
+        member.Do("click MessageBoxPanel/SureBtn");
+    }
+
+    // Whether the room's list has a row with the name. Rows after the first have a number behind
+    // Item, so any row counts.
+    static bool Lists(GameRun run, string panel, string name) =>
+        Regex.IsMatch(run.Show(), panel + "/List/Item(_[0-9]+)?/Name: label \"" + Regex.Escape(name) + "\"");
+
+    // Whether one client's room gives the leader's team with the right count and every member's
+    // current name. The leader counts too, so the count is one more than the members.
+    static bool RoomShows(GameRun run, string panel, GameRun leader, GameRun[] members) =>
+        run.Show().Contains(panel + "/Title: label \"" + leader.Pref("PlayerAccount") + "'s team(" + (members.Length + 1) + "/5)\"")
+        && members.All(m => Lists(run, panel, m.Pref("PlayerName")));
+
+    // Waits until the leader's room and every member's room show the same team.
+    static void TeamIs(GameRun leader, GameRun[] all, params GameRun[] members)
+    {
+        Assert.True(GameRun.UntilAll(() => RoomShows(leader, "InvidedPanel", leader, members)
+            && members.All(m => RoomShows(m, "BeInvidePanel", leader, members)), all), Screens(all));
+    }
+
+    // The screens of all clients, for the message of a wait that looks at more than one.
+    static string Screens(GameRun[] runs) => string.Join("\n----\n", runs.Select(r => r.Show()));
+
     [Fact]
     public void TeamServerConnectsAfterLoginAndClosedTeamModeShowsCountdown()
     {
@@ -122,9 +160,8 @@
         Assert.True(GameRun.UntilAll(() => bob.Show().Contains("InvideBoxPanel/Yes") && cid.Show().Contains("InvideBoxPanel/No"), all));
         bob.Do("click InvideBoxPanel/Yes");
         cid.Do("click InvideBoxPanel/No");
-        // Bob's acceptance makes the team two of five, shown in his member room.
-        string title = "Title: label \"" + ann.Pref("PlayerAccount") + "'s team(2/5)\"";
-        Assert.True(GameRun.UntilAll(() => bob.Show().Contains("BeInvidePanel/" + title), all), bob.Show());
+        // Bob's acceptance makes the team two of five, shown in his member room and in Ann's.
+        TeamIs(ann, all, bob);
         Assert.Contains("BeInvidePanel/List/Item/Name: label \"Bob\"", bob.Show());
         Assert.Contains("BeInvidePanel/List/Item/NameInput/Random", bob.Show());
         Assert.DoesNotContain("InvideBoxPanel/Yes", cid.Show());
@@ -132,6 +169,12 @@
         ann.Do("click InvidedPanel/Invide");
         Assert.True(GameRun.UntilAll(() => ann.Show().Contains("State: label \"In a team\""), all), ann.Show());
         Assert.True(ann.Show().Contains("State: label \"Online\""), ann.Show());
+        // Turning down is not final: Cid has no room now, but can be asked again and then joins the
+        // team that Bob is already in.
+        Assert.DoesNotContain("BeInvidePanel", cid.Show());
+        Invite(ann, all, cid);
+        Accept(cid, all);
+        TeamIs(ann, all, bob, cid);
         server.Stop();
     }
 
@@ -144,8 +187,7 @@
         GameRun[] all = { ann, bob };
         Follow(server, bob, ann);
         Invite(ann, all, bob);
-        Assert.True(GameRun.UntilAll(() => bob.Show().Contains("InvideBoxPanel/Yes"), all));
-        bob.Do("click InvideBoxPanel/Yes");
+        Accept(bob, all);
         Assert.True(GameRun.UntilAll(() => ann.Show().Contains("InvidedPanel/List/Item/Name: label \"Bob\"") && bob.Show().Contains("BeInvidePanel/List/Item/NameInput"), all), ann.Show());
         Assert.Contains("(2/5)", ann.Show());
         // Submitting a new name in the member room updates the leader's list and Bob's own
@@ -155,13 +197,10 @@
         Assert.True(GameRun.UntilAll(() => ann.Show().Contains("InvidedPanel/List/Item/Name: label \"Bobby\"") && bob.Pref("PlayerName") == "Bobby", all), ann.Show());
         // A member closing the room is asked to leave; confirming drops the count to 1/5 and
         // closes Bob's room.
-        bob.Do("click BeInvidePanel/Close");
-        Assert.True(bob.Shows("MessageBoxPanel/Content: label \"Leave the team?\""));
-        bob.Do("click MessageBoxPanel/SureBtn");
+        Leave(bob);
         Assert.True(GameRun.UntilAll(() => ann.Show().Contains("(1/5)") && !bob.Show().Contains("BeInvidePanel"), all), ann.Show());
         Invite(ann, all, bob);
-        Assert.True(GameRun.UntilAll(() => bob.Show().Contains("InvideBoxPanel/Yes"), all));
-        bob.Do("click InvideBoxPanel/Yes");
+        Accept(bob, all);
         Assert.True(GameRun.UntilAll(() => bob.Show().Contains("BeInvidePanel/Title"), all));
         // When the leader closes the room, the member's room closes as well.
         ann.Do("click InvidedPanel/Close");
@@ -169,14 +208,46 @@
         server.Stop();
     }
 
-    // Ann leads a team that Bob joined; both in the team room.
-    static void Team(GameServer server, GameRun ann, GameRun bob, GameRun[] all)
-    {
-        Follow(server, bob, ann);
-        Invite(ann, all, bob);
-        Assert.True(GameRun.UntilAll(() => bob.Show().Contains("InvideBoxPanel/Yes"), all));
-        bob.Do("click InvideBoxPanel/Yes");
-        Assert.True(GameRun.UntilAll(() => ann.Show().Contains("(2/5)"), all), ann.Show());
+    // The leader leads a team that every member given has joined; all of them in the team room.
+    // One Send invites them together, and they accept in the order given.
+    static void Team(GameServer server, GameRun leader, GameRun[] all, params GameRun[] members)
+    {
+        foreach (GameRun member in members)
+            Follow(server, member, leader);
+        Invite(leader, all, members);
+        foreach (GameRun member in members)
+            Accept(member, all);
+        TeamIs(leader, all, members);
+    }
+
+    [Fact]
+    public void TeamOfThreeAgreesInEveryRoomAndOutlivesOneMember()
+    {
+        GameServer server = GameRun.NewServer();
+        using var ann = Player(server, "Ann");
+        using var bob = Player(server, "Bob", ann);
+        using var cid = Player(server, "Cid", ann, bob);
+        GameRun[] all = { ann, bob, cid };
+        Team(server, ann, all, bob, cid);
+        // Cid's own row need not be the first, so its input is looked up on the screen. The new
+        // name must reach the other member as well as the leader.
+        string input = Regex.Match(cid.Show(), "BeInvidePanel/List/Item(_[0-9]+)?/NameInput").Value;
+        Assert.NotEqual("", input);
+        cid.Do("type " + input + " Cindy");
+        cid.Do("submit " + input);
+        Assert.True(GameRun.UntilAll(() => Lists(ann, "InvidedPanel", "Cindy") && Lists(bob, "BeInvidePanel", "Cindy") && cid.Pref("PlayerName") == "Cindy", all), Screens(all));
+        // Bob leaving closes only his own room; Ann and Cid stay a team of two without him.
+        Leave(bob);
+        TeamIs(ann, all, cid);
+        Assert.True(GameRun.UntilAll(() => !Lists(ann, "InvidedPanel", "Bob") && !Lists(cid, "BeInvidePanel", "Bob") && !bob.Show().Contains("BeInvidePanel"), all), Screens(all));
+        // Bob comes back to the running team, and the leader closing the room closes it for both
+        // members.
+        Invite(ann, all, bob);
+        Accept(bob, all);
+        TeamIs(ann, all, bob, cid);
+        ann.Do("click InvidedPanel/Close");
+        Assert.True(GameRun.UntilAll(() => !ann.Show().Contains("InvidedPanel") && !bob.Show().Contains("BeInvidePanel") && !cid.Show().Contains("BeInvidePanel"), all), Screens(all));
+        server.Stop();
     }
 
     [Fact]
@@ -185,17 +256,22 @@
         GameServer server = GameRun.NewServer();
         using var ann = Player(server, "Ann");
         using var bob = Player(server, "Bob", ann);
-        GameRun[] all = { ann, bob };
-        Team(server, ann, bob, all);
-        // Both clients enter the game with the Team weight label, and Bob sees a Red team entry.
-        // Both are online in the server's team room, and Ann's PlayerManager, read by reflection,
-        // lists Bob's ID in TeamMemberList.
+        using var cid = Player(server, "Cid", ann, bob);
+        GameRun[] all = { ann, bob, cid };
+        Team(server, ann, all, bob, cid);
+        // All three clients enter the game with the Team weight label and see a Red team entry.
+        // All are online in the server's team room, and Ann's PlayerManager, read by reflection,
+        // lists the IDs of both members in TeamMemberList.
         ann.Do("click InvidedPanel/Start");
-        Assert.True(GameRun.UntilAll(() => all.All(r => r.Show().Contains("PlayerInGame/Info/Sprite/UILabel_1: label \"Team weight\"")), all), bob.Show());
-        Assert.True(GameRun.UntilAll(() => bob.Show().Contains("Label 1/Label: label \"[00FF00]Red[-]("), all), bob.Show());
-        Assert.True(server.Team.Room.IsOnline(Id(ann)) && server.Team.Room.IsOnline(Id(bob)));
+        Assert.True(GameRun.UntilAll(() => all.All(r => r.Show().Contains("PlayerInGame/Info/Sprite/UILabel_1: label \"Team weight\"")), all), Screens(all));
+        Assert.True(GameRun.UntilAll(() => all.All(r => r.Show().Contains("Label 1/Label: label \"[00FF00]Red[-](")), all), Screens(all));
+        Assert.True(all.All(r => server.Team.Room.IsOnline(Id(r))));
         object manager = ann.Get("PlayerManager", "instance");
-        Assert.True(GameRun.UntilAll(() => ((System.Collections.Generic.List<ulong>)manager.GetType().GetField("TeamMemberList").GetValue(manager)).Contains(Id(bob)), all));
+        Assert.True(GameRun.UntilAll(() =>
+        {
+            var members = (System.Collections.Generic.List<ulong>)manager.GetType().GetField("TeamMemberList").GetValue(manager);
+            return members.Contains(Id(bob)) && members.Contains(Id(cid));
+        }, all));
         server.Stop();
     }
 
@@ -210,7 +286,7 @@
             // Bob's folder is kept before his client is disposed, so a new client can come back as
             // him.
             persistent = bob.Persistent;
-            Team(server, ann, bob, new[] { ann, bob });
+            Team(server, ann, new[] { ann, bob }, bob);
         }
         ann.Do("click InvidedPanel/Start");
         Assert.True(ann.Shows("Team weight", 30));
